In a park with several deliveries buildings, a depot hands every trash bag to whichever building comes first in the park's list, even if that one is across the map or not linked to the depot. Trash should go to the closest deliveries building the depot can reach through the transport system, so extra buildings actually share the load. If none is reachable, the first should still take the bag.

When a bag arrives, the depot checks that the park has at least one deliveries building and then calls receiveTrashBag on index 0. Neither distance nor connectivity plays a part, so the choice depends purely on list order. With one building that is harmless. With two or more, a second deliveries building beside a depot never gets any of its trash, and a first building with no link to the depot gets all of it. The depot's own acceptance check probably looks for any reachable building, so a bag can be accepted because of one building and credited to another.

I want the depot to pick its target by the network the player builds. Taking the first reachable building would repair the unlinked case but still leave list order in charge whenever several are linked. Closest among the reachable ones gives the player something to plan around. I measure from connector to connector, since those are the ends of the transport link, and compare squared lengths because only the ordering matters. This is straight-line distance, not tunnel length; a real route length would need a path query, which is too much for this choice. The reachability question goes from the depot's connector to the building's, the direction the trash travels.

Suppose the depot's connector sits at x = 10, the first building's at x = 50 and the second's at x = 14, all on one line and all linked. Today index 0 receives the bag. With the new rule the squared distances are 1600 and 16, so index 1 receives it. If the second building is not linked, it is skipped despite being closer, and index 0 gets the bag as it does now. If only the second is linked, index 1 gets it, where today the unlinked first one would.

The awkward case is a link that disappears between a bag being accepted and being handed over. Dropping the bag there would lose trash that is taken today, so the search starts from index 0 and keeps it when nothing is reachable. The count check stays in front of the call, so an empty list still drops the bag and the index is never used on it. Equal distances go to the earlier building, because only a strictly smaller distance replaces the current best. Testing distance before reachability also spares connectivity queries for buildings that cannot win.

The search runs once per bag over what is probably a very short list, so I see no reason to remember the result, which would go stale as soon as a tunnel changes. Tests should pin down four situations: two linked buildings with the nearer one later in the list, a nearer building without a link, no linked building at all, and a single linked building, where the result must match today's. Nothing here adds saved state, and receiving a bag keeps its signature.

@@ -233,9 +233,10 @@
 	{
 		if (this.gameController.park.deliveriesBuildings.Count > 0)
 		{
-			// Trash is always passed to the first deliveries building in the list, and it is
-			// dropped when the park has none.
-			this.gameController.park.deliveriesBuildings[0].receiveTrashBag(trashBag);
+			// Trash is passed to the closest deliveries building this depot is linked to, and it
+			// is dropped when the park has none at all.
+			int targetIndex = findTrashTargetIndex();
+			this.gameController.park.deliveriesBuildings[targetIndex].receiveTrashBag(trashBag);
 		}
 	}
 
@@ -253,6 +254,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Index of the deliveries building that gets this depot's trash: the one with the closest
+	/// connector, in a straight line, among those the depot's connector reaches.
+	/// </summary>
+	private int findTrashTargetIndex()
+	{
+		// Stays at the first building when none is reachable, so a bag that was accepted before
+		// the link broke is not lost.
+		int closestIndex = 0;
+		float closestSqrDistance = Single.MaxValue;
+		Vector3 ownPosition = this.transportSystemConnector.transform.position;
+
+		for (int i = 0; i < this.gameController.park.deliveriesBuildings.Count; ++i)
+		{
+			var connector = this.gameController.park.deliveriesBuildings[i].transportSystemConnector;
+			float sqrDistance = (connector.transform.position - ownPosition).sqrMagnitude;
+			if (sqrDistance < closestSqrDistance &&
+			    ConnectivityMapper.Instance.canReachEmployees(this.transportSystemConnector, connector))
+			{
+				closestIndex = i;
+				closestSqrDistance = sqrDistance;
+			}
+		}
+
+		return closestIndex;
+	}
+
 	public Block getTrashDumpBlock()
 	{
 		return buildingBlock;
